The plug-in test only ever puts one plug-in file in the Plugins folder, so nothing shows that a second file is picked up as well. It is also fragile between runs. If the folder cannot be deleted at the end, that error is swallowed and the next run starts with the old file still there, which can break the exact checks on states and plug-in count. We want two plug-in files covered, each with its own working action, and every run should start from an empty folder. All present checks must keep their strength.

The single test does everything in one body. It creates the Plugins folder, compiles one DLL into it, calls the private InitializePlugins through reflection, and then checks the reported states, the number of registered plug-ins and the action. Because only one file is ever there, the test cannot tell a loader that goes through the folder from one that stops at the first file it meets. For a plug-in folder that is the more interesting question, since people will put several files in it.

The second weakness is in how the test cleans up. Dispose tries to delete the folder and ignores IOException and UnauthorizedAccessException, so that a file that cannot be removed does not fail the test. The setup calls Directory.CreateDirectory, which leaves the contents of an existing folder alone. Whatever Dispose fails to remove is therefore still present when the next run starts. The Guid in the file name stops the new file from colliding with the old one, but it also means both files lie side by side.

A loaded assembly file is probably locked for as long as the process lives, depending on how BootStrapper loads it, so that failure to delete may well be the usual case. Suppose one run leaves its SamplePlugin file behind. The next run compiles another one, and the loader would probably see both. The states would then hold "sample plug-in loaded" twice, or the second registration of the same action id would fail. Under the present lines the expected array has one entry and Assert.Single wants one plug-in, so the test would fail although nothing in the program is wrong.

The same lock rules out the obvious way to grow the class, which is to add more tests that each compile and load their own file. xUnit makes a new PluginTests for every test, so a second test in the same process could find the file of the first one still in the folder. Clearing the folder before each test does not help either, because the lock would still be held by the process that is running. The loading has to happen once, and several tests have to look at its result.

That is what a class fixture is for. I make PluginTests take an IClassFixture of a nested LoadedPlugins, which xUnit builds once before the first test and disposes after the last. Its constructor creates the folder, compiles both files, makes the BootStrapper and invokes InitializePlugins, in the same order as the present body. I considered keeping one long test with a second file added, but then a failure in the first action would hide the result for the second. A separate application domain for each test would also get round the lock, but it is far more machinery than this needs.

The constructor also deletes every file it finds in the folder before compiling. At that point the process that held an old file has normally ended, so the deletion that failed earlier can succeed. I delete the files and leave the folder itself in place, since removing a directory and recreating it at once can be unreliable on Windows. The folder already belongs to this test, because Dispose deletes it whole, so nothing new is put at risk.

I do not swallow errors in that step. If an old file is still locked when the run starts, File.Delete throws and the tests fail with a message about that very file. That is easier to understand than a wrong plug-in count later on. Dispose keeps its tolerance, because by then the checks are done and the next run clears up what is left.

For the second plug-in I derive the source from PluginSource by text replacement, so that the two cannot drift apart in shape. "Sample" and "sample" turn into "Second" and "second", the action id is swapped, and the handler's "ran in" becomes "second ran in". Guid.ToString gives lower-case digits with hyphens, which is how the id of SampleActionId is written, so the swap finds it. If a later rewording made the id replacement miss, looking up SecondActionId would find nothing and the test would say so. SecondSource is a static field initialised after both ids, so they have their values when it is built.

The distinct handler text matters. If both actions reported the same words, a mix-up in which one action ran the other's handler would pass unnoticed. Looking up SampleActionId and running it with the Invoice context must give "ran in Invoice", as it does now. Doing the same with SecondActionId must give "second ran in Invoice". Both go through one helper that keeps the existing checks: TryGet returns true, the parent is the Actions menu, and the reported text matches exactly.

The check on states stays exact. Today it expects one entry, and now it expects "sample plug-in loaded" and "second plug-in loaded" and nothing else. I sort the states ordinally before comparing, because the order in which files in a folder are visited is not something this test should promise. The plug-in count goes from exactly one to exactly two, so NotAPlugin being registered from either file would still be caught. I count through Cast to object, so the check does not lean on the element type of the collection.

CompilePlugin only needs to be told which source to compile, so it gains a parameter and otherwise stays as it is, including the assertion that shows the errors of a failed build. That assertion now runs inside the fixture's constructor, which means a plug-in that does not compile fails all three tests instead of one. I accept that, since none of them means anything without the plug-ins. The two states and the BootStrapper are exposed as internal fields, which is enough for the tests and does not depend on BootStrapper itself being public.

Sharing one BootStrapper between tests is safe here because tests within one class run one after another, and each action run gets its own callback and its own local for the reported text. No test registers or removes anything after loading, so the order in which they run does not matter. The existing test name stays, and the comments that speak of one plug-in and of disposal after each test need to be brought into line with the shared setup.

@@ -1,9 +1,9 @@
 /*
- * This test compiles a small plug-in from source into the Plugins folder beside the test assembly.
- * It then calls BootStrapper's private InitializePlugins through reflection, as BootStrapper.Run
- * would. It checks the states the plug-in reports, that the plug-in is registered, and that the
- * action it registers sits under the Actions menu and runs. xUnit makes a new instance for each
- * test and disposes it afterwards, and Dispose deletes the folder.
+ * These tests compile two small plug-ins from source into the Plugins folder beside the test
+ * assembly, and call BootStrapper's private InitializePlugins through reflection, as
+ * BootStrapper.Run would. They check the states the plug-ins report, that both are registered, and
+ * that the action of each sits under the Actions menu and runs. xUnit makes one LoadedPlugins for
+ * the whole class and disposes it after the last test, and its Dispose deletes the folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,13 +23,15 @@
 	/// A plug-in assembly dropped into the Plugins folder beside the program, loaded the way
 	/// BootStrapper.Run does it before the shell is made.
 	/// </summary>
-	public class PluginTests : IDisposable
+	public class PluginTests : IClassFixture<PluginTests.LoadedPlugins>
 	{
 		/// <summary>
 		/// This must match the Guid written inside PluginSource. If the two differ, TryGet below
 		/// finds no action.
 		/// </summary>
 		private static readonly Guid SampleActionId = new Guid("0d6c8f0e-5b7a-4b53-8d1c-2f3e4a5b6c7d");
+
+		private static readonly Guid SecondActionId = new Guid("7a1e4c52-93bd-4f0e-a6d8-51c07e2b9f34");
 
 		/// <summary>
 		/// Two plug-in types are registered here, but NotAPlugin does not implement IPlugin. The
@@ -64,36 +66,56 @@
 	}
 }";
 
-		private readonly string pluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+		/// <summary>
+		/// The same source for a second file, with its own names, action and texts. Its handler
+		/// reports "second ran in " followed by the run context.
+		/// </summary>
+		private static readonly string SecondSource = PluginSource
+			.Replace("Sample", "Second").Replace("sample", "second").Replace("ran in", "second ran in")
+			.Replace(SampleActionId.ToString(), SecondActionId.ToString());
+
+		private readonly LoadedPlugins plugins;
+
+		public PluginTests(LoadedPlugins plugins)
+		{
+			this.plugins = plugins;
+		}
 
 		[Fact]
 		public void A_plugin_in_the_Plugins_folder_is_registered_and_its_action_runs()
 		{
-			Directory.CreateDirectory(pluginDirectory);
-			// A new Guid in the file name gives every run its own file.
-			CompilePlugin(Path.Combine(pluginDirectory, "SamplePlugin" + Guid.NewGuid().ToString("N") + ".dll"));
+			AssertActionRuns(SampleActionId, "ran in Invoice");
+		}
 
-			var bootStrapper = new BootStrapper(new string[0], new[] { typeof(BootStrapper).Assembly });
-			var states = new List<string>();
-			// Invoke wraps any exception thrown inside in a TargetInvocationException.
-			typeof(BootStrapper).GetMethod("InitializePlugins", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(bootStrapper, new object[] { new Action<string>(states.Add) });
+		[Fact]
+		public void A_plugin_in_a_second_file_is_registered_too_and_its_action_runs()
+		{
+			AssertActionRuns(SecondActionId, "second ran in Invoice");
+		}
 
-			// The type that does not implement IPlugin is passed over without a word.
-			Assert.Equal(new[] { "sample plug-in loaded" }, states);
-			// Only SamplePlugin counts; NotAPlugin must not be registered.
-			Assert.Single(bootStrapper.PluginBridge.Plugins.All);
+		[Fact]
+		public void Each_file_gives_one_plugin_and_one_state()
+		{
+			// The type that does not implement IPlugin is passed over without a word. The files
+			// may be loaded in any order.
+			Assert.Equal(new[] { "sample plug-in loaded", "second plug-in loaded" }, plugins.States.OrderBy(state => state, StringComparer.Ordinal));
+			// Only SamplePlugin and SecondPlugin count; NotAPlugin must not be registered.
+			Assert.Equal(2, plugins.BootStrapper.PluginBridge.Plugins.All.Cast<object>().Count());
+		}
+
+		private void AssertActionRuns(Guid actionId, string expected)
+		{
 			IAction action;
-			Assert.True(bootStrapper.PluginBridge.Actions.TryGet(SampleActionId, out action, true));
+			Assert.True(plugins.BootStrapper.PluginBridge.Actions.TryGet(actionId, out action, true));
 			Assert.Equal(WellknownActionIds.ActionsMenu, action.Parent.Id);
 			string reported = null;
-			// With the Invoice context, the handler's text is "ran in " + "Invoice", which the
-			// callback captures in reported.
+			// With the Invoice context, the handler's text ends in "ran in " + "Invoice", and the
+			// callback captures it in reported.
 			action.Run(new DefaultActionRunArguments(ApplicationContext.Invoice, new IEntity[0], null, (current, maximum, text) => reported = text));
-			Assert.Equal("ran in Invoice", reported);
+			Assert.Equal(expected, reported);
 		}
 
-		private static void CompilePlugin(string output)
+		private static void CompilePlugin(string source, string output)
 		{
 			// GenerateInMemory false writes the assembly to OutputAssembly, where the plug-in
 			// loader looks for it.
@@ -104,17 +126,46 @@
 			parameters.ReferencedAssemblies.Add(typeof(IPlugin).Assembly.Location);
 			using (var compiler = new CSharpCodeProvider())
 			{
-				CompilerResults results = compiler.CompileAssemblyFromSource(parameters, PluginSource);
+				CompilerResults results = compiler.CompileAssemblyFromSource(parameters, source);
 				// The message joins the compiler output, so a failed build shows its errors.
 				Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Output.Cast<string>()));
 			}
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Loads the plug-ins once for all tests. A loaded file may stay locked until the process
+		/// ends, so a test that loaded its own could find those of the tests before it.
+		/// </summary>
+		public class LoadedPlugins : IDisposable
 		{
-			// Errors deleting the folder are ignored, so a file that cannot be removed does not
-			// fail the test.
-			try { Directory.Delete(pluginDirectory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			private readonly string pluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+
+			internal readonly BootStrapper BootStrapper;
+			internal readonly List<string> States = new List<string>();
+
+			public LoadedPlugins()
+			{
+				Directory.CreateDirectory(pluginDirectory);
+				// A file that an earlier run could not delete must not be loaded with the new ones.
+				foreach (string leftover in Directory.GetFiles(pluginDirectory))
+					File.Delete(leftover);
+				// A new Guid in the file name gives every run its own files.
+				string suffix = Guid.NewGuid().ToString("N") + ".dll";
+				CompilePlugin(PluginSource, Path.Combine(pluginDirectory, "SamplePlugin" + suffix));
+				CompilePlugin(SecondSource, Path.Combine(pluginDirectory, "SecondPlugin" + suffix));
+
+				BootStrapper = new BootStrapper(new string[0], new[] { typeof(BootStrapper).Assembly });
+				// Invoke wraps any exception thrown inside in a TargetInvocationException.
+				typeof(BootStrapper).GetMethod("InitializePlugins", BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(BootStrapper, new object[] { new Action<string>(States.Add) });
+			}
+
+			public void Dispose()
+			{
+				// Errors deleting the folder are ignored, so a file that cannot be removed does not
+				// fail the tests. The next run deletes it.
+				try { Directory.Delete(pluginDirectory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			}
 		}
 	}
 }
